The admin checkout page always uses the highest-sorted active shipper as the sender. An admin who needs a different active shipper for one order cannot choose it. The page should accept a shipper chosen in the request, use it when it is active, and otherwise keep the current default.

Today Page_Load fills fahuo with a single lookup, "Status=1 order by Sort desc". If that finds nothing it uses an empty Norritec_Express_Shipper. Nothing in the request has any effect, so the sender shipper for an admin-entered order is fixed by sort order. Picking another one means changing the shipper table's Sort values, which affects every order.

The page already reads the order from the "id" query value with LB.Tools.RequestTool.RequestInt. I will read a "shipper" query value the same way. When it is positive, I look up that shipper with the existing string-condition GetModel, restricted to "Status=1 and id=" plus the integer. Keeping Status=1 in the condition means a disabled shipper can never be forced in through the URL. If that lookup returns null, or no shipper was asked for, the old query runs, and the empty-shipper fallback after it stays in place. I am not adding a shipper dropdown here, because the file only calls GetModel on the shipper class. The view can pass the chosen id back through the query string.

The view also needs to know whether the request was honoured, so it can tell an explicit choice apart from the fallback. I add a ShipperChosen flag next to IsTuiHuo. It starts false and becomes true only when the requested active shipper is found. The comment above the shipper lookup also has to change, because it now describes two steps.

Edge cases are as follows. A missing or non-numeric "shipper" value probably comes back as 0 from RequestInt, just like a missing "id", so the extra lookup is skipped and the behaviour is the same as now. That includes the existing test, which passes only "id=". For example, with "shipper=5" and shipper 5 active, fahuo is shipper 5 and ShipperChosen is true, while today it would be the top-sorted shipper. With "shipper=5" and shipper 5 disabled, fahuo is the top-sorted active shipper and ShipperChosen stays false. A test should cover these three cases.

@@ -22,6 +22,7 @@
         protected Norritec_UserLevel userlevel;
         protected Norritec_Express_Shipper fahuo;
         protected bool IsTuiHuo = false;//是否退货单换货单
+        protected bool ShipperChosen = false;//true when the shipper query value named an active shipper
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,9 +65,19 @@
             userlevel = B_Norritec_UserLevel.GetModel(user.UserLevel_id, 0);
             if (userlevel == null)
                 userlevel = new Norritec_UserLevel();
-            // The condition string carries its own ORDER BY, so the highest-sorted shipper with
-            // Status=1 is taken; if none exists, an empty shipper is used.
-            fahuo = B_Norritec_Express_Shipper.GetModel("Status=1 order by Sort desc", 0);
+            // A positive shipper query value selects that shipper, but only while it has
+            // Status=1; ShipperChosen records whether it was found.
+            int shipperid = LB.Tools.RequestTool.RequestInt("shipper");
+            if (shipperid > 0)
+            {
+                fahuo = B_Norritec_Express_Shipper.GetModel("Status=1 and id=" + shipperid + "", 0);
+                if (fahuo != null)
+                    ShipperChosen = true;
+            }
+            // Otherwise the condition string carries its own ORDER BY, so the highest-sorted
+            // shipper with Status=1 is taken; if none exists, an empty shipper is used.
+            if (fahuo == null)
+                fahuo = B_Norritec_Express_Shipper.GetModel("Status=1 order by Sort desc", 0);
             if (fahuo == null)
                 fahuo = new Norritec_Express_Shipper();
         }
